Only the existence check for a branch takes account of a branch being closed. A closed centre still answers yes to the centre question, and a closed branch still hands out its record and its supplier visibility and VIP-only flags. A caller that cares only about trading branches has to combine two answers or compare the closed flag itself.

Code that uses the branch service class should be able to ask, for these four lookups, that a closed branch count as a missing one. Lookups that do not ask for this must answer exactly as they do today, closed branches included.

The service gives two different answers about a closed branch, depending on the question. IsExisits fetches the branch and returns true only when the record is there and its trimmed IsClose is not "1". IsExisitsCenter fetches the same record and looks only at trade_type, so it says nothing about closure. GetIsSupVisible likewise returns the trimmed isSupVisible of whatever record it gets. The rule for a closed branch exists, but it sits inside one method's return expression where nothing else can use it.

Take a branch "0001" whose IsClose is "1" and whose trade_type is "2". Today IsExisits("0001") is false while IsExisitsCenter("0001") is true: the branch does not exist, yet it is a centre. Both answers can be defended on their own, but a caller that wants "an open centre" has to make both calls, which means two reads of the same row, or fetch the record and repeat the null handling, the trim and the comparison with "1".

I can't simply make the centre question strict for everyone. The reserve-milk service decides on IsExisitsCenter(data.BranchNo), and a supplier stock report compares GetIsSupVisible with "1". Many reports also call GetBranchInfo for the current branch, and a report about a branch that has since closed is a reasonable thing to run. So the stricter reading has to be something a caller asks for, and every present call must keep its result.

That points to a second form of each lookup with an openOnly argument. I prefer a separate overload to an optional parameter on the existing method, because the class implements IBranchService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. Keeping the one-argument methods as they are satisfies the contract and also keeps existing compiled calls bound to the same signatures.

The rule itself goes into one private helper, IsOpen, which takes a record and is false for null or for a trimmed IsClose of "1". GetBranchInfo with openOnly loads the record through the existing method and returns null when openOnly is set and the helper says no. I apply the rule after loading and not inside the query, so that the null and trim treatment stays precisely what IsExisits uses today. Then IsExisits becomes a question of whether the open-only lookup returns anything, and its result is the same for a missing, a closed and an open branch.

GetIsSupVisible and IsExisitsCenter then follow the same shape. The one-argument form passes false, and the two-argument form fetches through GetBranchInfo(branchNo, openOnly) and evaluates the same return expression as before. With false, GetBranchInfo hands back the loaded record untouched, so the old behaviour is kept by construction. For the closed "0001" above, IsExisitsCenter("0001") stays true and IsExisitsCenter("0001", true) is false. Both forms read the branch once, which is better than what a careful caller has to do now.

A second example shows that open branches are not disturbed. Suppose branch "0002" has a null IsClose, trade_type "2" and isSupVisible "1 ". The helper turns the null into an empty string, which is not "1", so the branch counts as open. IsExisitsCenter gives true with or without openOnly, and GetIsSupVisible gives "1" either way. Had "0002" been closed, GetIsSupVisible("0002", true) would give an empty string, the same answer a missing branch gets, so a comparison with "1" simply fails.

IsVipOnly is the odd one. The header comment does not count it among the methods that build on GetBranchInfo, so its flag probably comes from a read of its own, and I would not assume the entity carries that column. The two-argument form therefore asks IsExisits first when openOnly is set, returns false if the branch is closed or missing, and otherwise defers to the present method. That costs one extra read in the open-only case only, and it spares me from writing a closed-flag column name into SQL that I would then have to verify against the schema.

Blank numbers need no new handling. The header says they yield null or false without reaching the database, and the helper treats a null record as not open, so GetBranchInfo(" ", true) is null and the other three fall to an empty string or false. Stock and area member types stay out of this: stock lying in a closed branch is still stock, and area types are not a property of the one branch. One limit remains: code that holds the service as IBranchService, as one caller does, reaches only the members that interface declares, and widening that contract can wait until such a caller needs it.

The tests worth having use three records: open with a null IsClose, closed with "1", and closed with a padded "1 ". For each, the four one-argument lookups should give the same results as today, and the open-only forms should match them for the open record and give null, an empty string or false for the closed ones. IsExisits should be pinned on all three and on an unknown number, since its body now goes through the shared path. The header comment and the class summary also need a sentence each, so that the meaning of openOnly and the extra read are written down.

@@ -3,7 +3,8 @@
  * member types through VipService. Every method opens and disposes its own EvmetorRepository,
  * trims the number it is given, and returns null or false for a blank number without reaching the
  * database. GetIsSupVisible, IsExisits and IsExisitsCenter build on GetBranchInfo and compare its
- * flags after trimming them.
+ * flags after trimming them. The overloads with openOnly share one rule for a closed branch, the
+ * one IsExisits applies; IsVipOnly reads the branch before its flag when openOnly is set.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace EVMETOR.ESHOP5.Domain.Bas.Implement
 {
     /// <summary>
-    /// Branches from t_bd_branch_info, stock from t_im_branch_stock.
+    /// Branches from t_bd_branch_info, stock from t_im_branch_stock. Where a method takes openOnly,
+    /// true makes a closed branch count as a missing one and false answers for it as usual.
     /// </summary>
     public class BranchService : IBranchService
     {
@@ -32,9 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// The branch, or null when openOnly is set and the branch is closed.
+        /// </summary>
+        public t_bd_branch_info GetBranchInfo(string branchNo, bool openOnly)
+        {
+            t_bd_branch_info branch = GetBranchInfo(branchNo);
+            return openOnly && !IsOpen(branch) ? null : branch;
+        }
+
         public string GetIsSupVisible(string branchNo)
         {
-            t_bd_branch_info branch = GetBranchInfo(branchNo);
+            return GetIsSupVisible(branchNo, false);
+        }
+
+        /// <summary>
+        /// The trimmed flag, or an empty string when openOnly is set and the branch is closed.
+        /// </summary>
+        public string GetIsSupVisible(string branchNo, bool openOnly)
+        {
+            t_bd_branch_info branch = GetBranchInfo(branchNo, openOnly);
             return branch == null || branch.isSupVisible == null ? string.Empty : branch.isSupVisible.Trim();
         }
 
@@ -50,6 +69,17 @@
                     new SqlParameter("@branch_no", branchNo.Trim())).FirstOrDefault();
                 return flag != null && flag.Trim() == "1";
             }
+        }
+
+        /// <summary>
+        /// Whether the branch is for members only; false when openOnly is set and it is closed.
+        /// </summary>
+        public bool IsVipOnly(string branchNo, bool openOnly)
+        {
+            // The flag is read apart from the branch record, so the closed check needs its own read.
+            if (openOnly && !IsExisits(branchNo))
+                return false;
+            return IsVipOnly(branchNo);
         }
 
         public bool IsExistsAreaVipType(string branchNo)
@@ -81,15 +111,27 @@
 
         public bool IsExisits(string branchNo)
         {
-            t_bd_branch_info branch = GetBranchInfo(branchNo);
+            return GetBranchInfo(branchNo, true) != null;
+        }
+
+        private static bool IsOpen(t_bd_branch_info branch)
+        {
             // A null IsClose counts as open, so only a trimmed "1" makes an existing branch count
-            // as missing.
+            // as closed. A missing branch is not open.
             return branch != null && (branch.IsClose ?? string.Empty).Trim() != "1";
         }
 
         public bool IsExisitsCenter(string branchNo)
         {
-            t_bd_branch_info branch = GetBranchInfo(branchNo);
+            return IsExisitsCenter(branchNo, false);
+        }
+
+        /// <summary>
+        /// Whether the branch is a centre; false when openOnly is set and it is closed.
+        /// </summary>
+        public bool IsExisitsCenter(string branchNo, bool openOnly)
+        {
+            t_bd_branch_info branch = GetBranchInfo(branchNo, openOnly);
             return branch != null && (branch.trade_type ?? string.Empty).Trim() == "2";
         }
     }
